The audio object only has on/off switches for music and effects. The background track always plays at a fixed 0.7 and the effects source always at full level, so a player cannot turn music down under the effects, or the reverse, without muting one entirely. I want a persistent volume level for music and another for effects, each between 0 and 1, that a settings screen can read and change. A change should be heard right away and kept for the next session. A level of 0 must stay 0, and a fresh install must sound exactly as it does now.

Today Start builds the two sources with hard-coded levels. backgroungMusic.volume is set to 0.7f and source.volume to 1, and nothing touches either value afterwards. The only player controls are the two integer preferences "music" and "effects". Update reads them through Monitor.isMusicOn and Monitor.isEffectsOn each frame to start, stop or mute playback. So the player gets a binary choice per channel and no level in between. That is the gap: there is no way to balance music against effects.

The feature has three parts: a stored level for each channel, a way for other scripts to read and change it, and playback that follows the level. I keep the two levels as private static floats next to the other statics, musicVolume and effectsVolume. Public static methods get and set them, because everything else in this class that other scripts use is reached statically. MusicPlayingScript.source is the obvious example. A settings screen should not have to find the live instance through @delegate just to move a slider.

I use static methods rather than public static fields because a setter has two jobs. It clamps the value with Mathf.Clamp01 and writes it to PlayerPrefs. A bare field would let a caller store 1.5 or forget to persist it. The getters exist so a slider can be initialised from the current level.

Persistence needs care because of how Awake treats the existing preferences. There, a stored 0 is read as "unset" and overwritten with 1. That works for the on/off ints, where 0 never means anything, but it would be wrong for a level: a player who drags music to 0 means 0. So I do not copy that trick. Start reads PlayerPrefs.GetFloat with the default passed in, which falls back only when the key is missing and returns a stored 0 as 0. I do not write defaults in Awake at all, because GetFloat already covers the missing case. The keys are new, "musicVolume" and "effectsVolume", so the existing "music" and "effects" entries and their meaning stay untouched.

The defaults have to reproduce current behaviour, so they are 0.7f for music and 1 for effects, held as public constants. A settings screen can offer a reset with them. The static fields start at those constants, so any read before Start returns something sensible. Start then overwrites them from PlayerPrefs and clamps again, in case a stored value is out of range.

For applying the level, I could set the volume only inside the setters. That would need the live instance and would break if a setter runs before Start has created the sources. The file already polls: the mute flag is re-applied to source every frame at the end of Update. So I assign both volumes there the same way. A change from a setter is heard on the next frame, and it does not matter whether the setter ran before or after the sources existed. Setting a float on two sources per frame is negligible.

Start also switches from the literals to the static fields when configuring the two sources. The very first frame then already plays at the stored level, with no one-frame jump from 0.7 to the saved value. Start reads the preferences before it creates the sources, so the fields hold the loaded values by the time they are assigned.

Example one, a fresh install with no volume keys stored. Today music plays at 0.7 and effects at 1. With the new lines, GetFloat returns the defaults 0.7f and 1, Clamp01 leaves them alone, Start assigns them, and Update keeps reassigning the same values. Nothing audible changes. The on/off logic in Update is not modified, so isMusicOn == 2 still stops the track and clears currentMusicFlag, and isEffectsOn still drives source.mute.

Example two, a settings screen calls setMusicVolume(0.3f) and then setEffectsVolume(1.5f). Today there is nothing to call and the levels stay 0.7 and 1. With the new lines, musicVolume becomes 0.3 and is stored under "musicVolume". effectsVolume is clamped to 1 and stored. On the next frame backgroungMusic.volume is 0.3. After a restart, Start reads 0.3 back. If the player later sets music to 0, it is stored as 0.0 and read back as 0, not reset to a default.

Volume and the on/off switches stay independent. A music level of 0 leaves the track playing silently, and turning music off still stops it. That matches how the mute flag and the level interact on the effects source. Effects queued through Monitor.playEffect, playButtonEffect and the direct PlayOneShot calls other scripts make on MusicPlayingScript.source all go through source, so source.volume scales them without any change to those callers. I do not call PlayerPrefs.Save in the setters because the file never does for its other keys; Unity writes preferences on quit. A duplicate instance that reaches Start would only re-read the same stored values, so the singleton handling in Awake needs nothing new.

The header comment describes what Start and Update do, so it gets a sentence about the persisted levels. I also add short comments at the read in Start and the per-frame assignment in Update, explaining why 0 is honoured and why the level is re-applied each frame.

A test should pin down four things. With the volume keys deleted, the sources start at 0.7 and 1. A set value survives into a new Start. Out-of-range input is clamped to 0 or 1. A stored 0 is read back as 0. The existing singleton assertions on @delegate and the single instance are unaffected.

@@ -3,7 +3,8 @@
  * destroys any later copy. Start adds a looping background source and a one-shot effects source
  * exposed as the static source. Update polls static flags in Monitor each frame to start or stop
  * music, play queued blast effects and mute effects. Because source is assigned in Start, other
- * scripts check it for null before use.
+ * scripts check it for null before use. Music and effects each have a volume level between 0
+ * and 1 that is kept in PlayerPrefs, loaded in Start and applied to the sources every frame.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
 	public static AudioSource source;
 	[NonSerialized]
 	public static MusicPlayingScript @delegate;
+	// Preference keys and default levels for the two volume settings. The defaults are the levels
+	// music and effects play at until the player changes them.
+	private const string musicVolumeKey = "musicVolume";
+	private const string effectsVolumeKey = "effectsVolume";
+	public const float defaultMusicVolume = 0.7f;
+	public const float defaultEffectsVolume = 1;
+	[NonSerialized]
+	private static float musicVolume = defaultMusicVolume;
+	[NonSerialized]
+	private static float effectsVolume = defaultEffectsVolume;
 	
 	public virtual void Awake()
 	{
@@ -54,15 +65,18 @@
 	public virtual void Start()
 	{
 		Monitor.isMusicOn = PlayerPrefs.GetInt("music", 1);
+		// A stored level of 0 is a real choice, so only a missing key falls back to the default.
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, defaultMusicVolume));
+		effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(effectsVolumeKey, defaultEffectsVolume));
 		backgroungMusic = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		backgroungMusic.loop = true;
 		backgroungMusic.playOnAwake = true;
 		backgroungMusic.clip = bgMusic;
-		backgroungMusic.volume = 0.7f;
+		backgroungMusic.volume = musicVolume;
 		backgroungMusic.pitch = 1;
 		backgroungMusic.rolloffMode = AudioRolloffMode.Linear;
 		source = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
-		source.volume = 1;
+		source.volume = effectsVolume;
 		source.pitch = 1;
 		source.rolloffMode = AudioRolloffMode.Linear;
 	}
@@ -114,10 +128,40 @@
 		{
 			source.mute = true;
 		}
+		// Levels are re-applied every frame, like the mute flag, so a change made through the
+		// setters is heard on the next frame even if it was made before Start.
+		backgroungMusic.volume = musicVolume;
+		source.volume = effectsVolume;
 	}
 	
 	public virtual void playButtonEffect()
 	{
 		source.PlayOneShot(buttonEffect);
 	}
+	
+	// Returns the current background music level, between 0 and 1.
+	public static float getMusicVolume()
+	{
+		return musicVolume;
+	}
+	
+	// Returns the current effects level, between 0 and 1.
+	public static float getEffectsVolume()
+	{
+		return effectsVolume;
+	}
+	
+	// Sets the background music level, clamped to 0..1, and keeps it for later sessions.
+	public static void setMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
+	}
+	
+	// Sets the effects level, clamped to 0..1, and keeps it for later sessions.
+	public static void setEffectsVolume(float volume)
+	{
+		effectsVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(effectsVolumeKey, effectsVolume);
+	}
 }
